When the hideout menu test probe fails, it leaves the campaign changed. The spawned bandit party stays, the main party keeps the troops added for the test, the hideout stays spotted and visible, and the player may be left at its gate in an open encounter. Later checks in the same session then start from a state nobody asked for. A failed probe should take these changes back, holding the main party at its starting position. Its messages, reported values and successful outcome stay the same, and the next possible attack time may remain as set.

The hideout probe changes the campaign in stages before it knows whether it can succeed. PrepareHideout may spawn a bandit fixture, EnsureMainPartyHealthy may add troops to the main party, and then the hideout becomes spotted and visible. After that the probe moves the main party to the gate and opens an encounter scope. Each stage can fail, and today every failure simply sets a message and returns false.

The gap shows first inside the setup itself. PrepareHideout spawns the fixture before it calls EnsureMainPartyHealthy. If the second call fails, say because no troop type can be found, the caller gets the troop message, but the bandit party created a moment earlier is still sitting in the hideout. The message describes one problem while the world carries a different, unmentioned change.

SpawnBanditFixture has the same hole on a smaller scale. The party exists as soon as creation returns something non-null, yet it still has to be ordered to the settlement and entered into it. If either call throws, the failure text comes back and nothing holds on to the party. The same is true when spawning returns true but the recount in PrepareHideout still finds no active defender: the method reports that there are none after fixture setup, and the stray party lives on.

The later failure is the most intrusive one. Take a main party with 12 healthy troops and a target of 20, and a hideout that starts unspotted and hidden. Setup adds 8 troops, sets IsSpotted and IsVisible to true, and the party is placed at the gate. If the menu then does not come up, the present lines return false with 20 healthy troops, a spotted and visible hideout, and the player at the gate. With the new lines the same run returns false with the same message, but the roster is back to 12, both flags are false again, and the party stands where it started.

For a test fixture this matters more than it would in ordinary code. A check that runs afterwards against the same campaign can pass because the hideout was already revealed, or fail because an encounter is still open. Either way the result depends on an earlier failure and not on what the check is meant to measure.

I want each change to register its own reversal at the point where it is made. The probe owns a Stack<Action>, hands it to the setup methods, and they push a step whenever they really alter something. A party that is already healthy enough pushes nothing, and a hideout that already has defenders never reaches the spawn, so the undo cannot touch bandits or troops the probe did not bring in.

Reordering PrepareHideout so that the roster check comes first is tempting because it is tiny. It only swaps one leftover for another, though: the troops would then remain when the spawn fails, and nothing would help once the menu itself does not open. Comparing a snapshot of the world before and after is the other option, but that means working out which bandits and which troops are ours after the fact, when the code that adds them already knows exactly.

A stack also gives the right order for free. The encounter has to end before the party goes back to its old position, and both should happen before the fixture party is destroyed, since it may be involved in that encounter. The position step is pushed first and the encounter step second, so unwinding runs the encounter step first. The flags, the troops and the fixture follow in that order.

Ending the encounter goes through PlayerEncounter.Finish with the argument that takes the player out of the settlement, and only when PlayerEncounter.Current is set. I open the same SettlementAuthority scope the probe uses on the way in, because leaving is probably subject to the same authority rules as entering; that is worth confirming in a co-op session. The starting position is read after CleanupPlayerMapEvent and directly before the move, so it is the place the probe actually moves the party from. The party is then told to hold, because the orders it had before the probe are not recorded.

A reverse step can itself throw, for example if the game refuses to finish the encounter. If that escaped, the caller would lose the original failure message, and the remaining steps would never run. So each step has its own try block, the problem goes to DiagnosticLog2 with the settlement id, and the loop carries on. The original reason for the failure stays the one the caller sees.

The timing of the undo in the menu failure branch is deliberate. The message is built from result.ObservedValue, which is already fixed text at that point, so I run the undo after the message is assigned. The reported menu, settlement and defender count therefore still describe the moment of failure and not the cleaned-up world. On the success path nothing is unwound, because a caller that succeeds wants to be in the hideout menu.

One thing is not put back: the next possible attack time. PrepareHideout sets it through SetNextPossibleAttackTime with a negative hour, and I have not confirmed that a previously read value can be passed back through that method with the same meaning. Writing a guessed value could be worse than leaving the hideout attackable, so I state the exception in the comment on PrepareHideout. The fixture step also checks IsActive first, so a party that has already gone is not destroyed twice.

On signatures, the stack is a trailing optional parameter on PrepareHideout, EnsureMainPartyHealthy and SpawnBanditFixture. Any other call with the present arguments still compiles and behaves as it does now, with the null-conditional push doing nothing. The lambdas capture only locals and ordinary parameters, never the out text, which C# would reject. The only type they need is Action, which the file can already use.

A test should pin down three situations. With setup failing after a spawn, the hideout should end with no fixture party and the message should still be about the main party. With the menu not opening, the healthy count, both hideout flags and the main party position should equal their values from before the probe, with no player encounter left. With the probe succeeding, the fixture, the extra troops and the open menu should all still be there.

@@ -316,8 +316,12 @@
 
             // Setup runs before the main party is moved, so a hideout that cannot be given
             // defenders or a main party that cannot be made strong enough stops the probe early.
-            if (!PrepareHideout(settlement, out string prepareFailure))
-            {
+            // Every change made from here on pushes its own reverse step, and a failed probe runs
+            // them so that later checks start from the state this one found.
+            var undo = new Stack<Action>();
+            if (!PrepareHideout(settlement, out string prepareFailure, undo))
+            {
+                UndoHideoutProbe(undo, settlement);
                 message = prepareFailure;
                 return false;
             }
@@ -329,6 +333,15 @@
                 // starts inside the authority scope. EnterSettlement is called only if the
                 // encounter did not already put the main hero in this settlement.
                 CleanupPlayerMapEvent();
+                // Steps run last-in first-out, so the encounter is left before the party is put
+                // back at the position it is moved from here.
+                var startPosition = player.Position;
+                undo.Push(() =>
+                {
+                    player.Position = startPosition;
+                    player.SetMoveModeHold();
+                });
+                undo.Push(LeaveHideoutProbeEncounter);
                 player.Position = settlement.GatePosition;
                 player.SetMoveModeHold();
                 using (SettlementAuthority.BeginEncounterScope("TestProbe.EnterHideoutMenuForTest"))
@@ -373,6 +386,9 @@
                 message = string.IsNullOrEmpty(enterFailure)
                     ? "hideout menu not active: " + result.ObservedValue
                     : "hideout menu not active after enter failure '" + enterFailure + "': " + result.ObservedValue;
+                // The result and message are already fixed text, so they keep describing the
+                // moment of failure and not the state after the undo.
+                UndoHideoutProbe(undo, settlement);
                 return false;
             }
 
@@ -387,16 +403,29 @@
             return "defenders=" + defenderCount + ";visible=" + settlement.IsVisible + ";" + spotted;
         }
 
-        private static bool PrepareHideout(Settlement settlement, out string text)
+        /// <summary>
+        /// When an undo stack is given, each change made here pushes the step that reverses it,
+        /// even if the setup fails later on. The next possible attack time is the one exception:
+        /// it has no reverse step and stays as set.
+        /// </summary>
+        private static bool PrepareHideout(Settlement settlement, out string text, Stack<Action> undo = null)
         {
             text = "";
             if (settlement?.Hideout == null) { text = "not a hideout"; return false; }
             // A bandit fixture is spawned only when the hideout has no active bandits; the count
             // is checked again because spawning can succeed without leaving an active defender
             // inside.
-            if (CountLocalDefenders(settlement) == 0 && !SpawnBanditFixture(settlement.Hideout, out text)) return false;
+            if (CountLocalDefenders(settlement) == 0 && !SpawnBanditFixture(settlement.Hideout, out text, undo)) return false;
             if (CountLocalDefenders(settlement) == 0) { text = "hideout '" + settlement.StringId + "' has no defenders after fixture setup"; return false; }
-            if (!EnsureMainPartyHealthy(out string strength)) { text = strength; return false; }
+            if (!EnsureMainPartyHealthy(out string strength, undo)) { text = strength; return false; }
+            bool wasSpotted = settlement.Hideout.IsSpotted;
+            bool wasVisible = settlement.IsVisible;
+            undo?.Push(() =>
+            {
+                settlement.Hideout.IsSpotted = wasSpotted;
+                settlement.IsVisible = wasVisible;
+                settlement.Party?.SetVisualAsDirty();
+            });
             settlement.Hideout.IsSpotted = true;
             // Passes a negative one-hour CampaignTime to SetNextPossibleAttackTime, and makes the
             // hideout spotted and visible so it can be entered.
@@ -407,7 +436,39 @@
             return true;
         }
 
-        private static bool EnsureMainPartyHealthy(out string text)
+        /// <summary>
+        /// Runs the collected reverse steps, newest first, and leaves the stack empty. A step that
+        /// throws is logged and skipped, so the others still run and the caller keeps its own
+        /// failure message.
+        /// </summary>
+        private static void UndoHideoutProbe(Stack<Action> undo, Settlement settlement)
+        {
+            while (undo.Count > 0)
+            {
+                Action step = undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    DiagnosticLog2.WriteLine("[BT TEST] Enter hideout menu probe undo step failed settlement=" + settlement.StringId + ": " + e.GetBaseException().Message);
+                }
+            }
+        }
+
+        private static void LeaveHideoutProbeEncounter()
+        {
+            // The probe can fail before any encounter exists, in which case there is nothing to
+            // leave.
+            if (PlayerEncounter.Current == null) return;
+            using (SettlementAuthority.BeginEncounterScope("TestProbe.EnterHideoutMenuForTest"))
+            {
+                PlayerEncounter.Finish(true);
+            }
+        }
+
+        private static bool EnsureMainPartyHealthy(out string text, Stack<Action> undo = null)
         {
             text = "";
             MobileParty player = MobileParty.MainParty;
@@ -429,13 +490,16 @@
             if (troop == null) { text = "no troop available to raise main party healthy count from " + before + " to " + target; return false; }
             int add = target - before;
             player.MemberRoster.AddToCounts(troop, add);
+            // Takes out exactly the number added, so troops of the same type that the party
+            // already had are kept.
+            undo?.Push(() => player.MemberRoster.AddToCounts(troop, -add));
             int after = player.MemberRoster.TotalHealthyCount;
             text = "mainPartyHealthy=" + before + "->" + after + ";target=" + target + ";" + "troop=" + troop.StringId + ";add=" + add;
             // Success is judged by the healthy count after adding, not by the add call itself.
             return after >= target;
         }
 
-        private static bool SpawnBanditFixture(Hideout hideout, out string text)
+        private static bool SpawnBanditFixture(Hideout hideout, out string text, Stack<Action> undo = null)
         {
             text = "";
             Settlement settlement = hideout?.Settlement;
@@ -455,6 +519,12 @@
                     clan.DefaultPartyTemplate,
                     settlement.GatePosition);
                 if (party == null) { text = "native bandit party creation returned null"; return false; }
+                // Registered before the party is moved or entered, so a throw in either call below
+                // does not leave it behind on the map.
+                undo?.Push(() =>
+                {
+                    if (party.IsActive) DestroyPartyAction.Apply(null, party);
+                });
                 // The new party is ordered toward the hideout and then entered into it right away,
                 // so it is listed among the settlement's parties.
                 party.SetMoveGoToSettlement(settlement, party.NavigationCapability, false);
